Rank rows in the snowball rank list are recycled as the list scrolls, but the number inside the 4–15 badge is written only when a row falls in that band. Its own visibility is never switched and its text is never reset. A row that showed rank 7 and is then reused for rank 20, or for an unranked entry, can still show "7" next to the new data, depending on where that text sits in the prefab. Each row should show exactly one rank marker for its own rank, and a hidden marker should keep no number from an earlier row.

Today `SetData` treats the rank markers unevenly. The three medal objects and their gift boxes get an explicit `SetActive` in both directions from a plain equality test. The 4–15 band switches `fifteenRankObj` and `fifteenGiftBox` on or off. Its number, `fifteenRankText`, is only touched inside the true branch, where its `Text` gets the rank. The else branch hides the badge and the gift box but leaves the text object's active state and content as they were. `otherRankObj` does get both states, but its text is left unchanged when it is hidden.

This matters because the cell derives from `ActivityMagicRankList.ItemUIBase`, and list cells like this are almost certainly pooled and handed new data as the list scrolls. `fifteenRankText` is a separate serialized field, not reached through `fifteenRankObj`, so nothing in the code ties it to the badge. If it is wired as a sibling, or kept active on its own in the prefab, it keeps the last number written into it. Even as a child of the badge it still holds stale content that any later layout change would expose.

Two examples. A cell shows rank 7: the badge, its gift box and the text "7" are visible. The same cell then gets rank 20. `fifteenRankObj` and `fifteenGiftBox` go inactive, `otherRankObj` shows "20", and `fifteenRankText` stays active with "7". If it is not under the badge, the row shows two numbers. If the cell then gets rank 0, the inline example comment promises that every rank marker is hidden, but the stale "7" survives in the same way. With the fix, the rank 20 and rank 0 cases both leave `fifteenRankText` inactive with empty text. Rank 20 still shows only "20", and rank 0 shows no marker at all, which keeps the documented behaviour.

I want both numeric markers handled by one rule: a text is shown and filled in exactly when its band applies, and otherwise it is hidden and cleared. A small static helper taking a `Text`, a visibility flag and the rank does this, and both `fifteenRankText.GetComponent<Text>()` and `otherRankObj` go through it. The `Text` sits on `fifteenRankText` itself, so switching the component's `gameObject` switches that field's object, which closes the gap directly. I don't want to just add a `SetActive(false)` to the existing else branch. That fixes one symptom but keeps two hand-written branches that can drift again, and it would still leave the text content stale.

While I'm there I compute the band flags once from a local `rank` and drive every `SetActive` from them. The medal lines keep their current behaviour, but each decision now appears once. The band bounds 4 and 15 become two private constants. Both the numbered test and the plain test (`rank > LastNumberedRank`, equivalent to the old `>= 16` for integers) read from them, so the bands cannot overlap or leave a gap if someone moves one number. The header comment gains a sentence saying a number shows only with its own badge. The inline example comment about rank 16 and rank 0 stays true and stays put.

Edge cases: ranks 1, 2 and 3 fall in no numeric band, so both texts are hidden and empty, where before only `otherRankObj` was hidden. Rank 4 and rank 15 are still in the numbered band, because the bounds are inclusive as before. Rank 16 is the first plain rank. Negative ranks behave like 0. Clearing `otherRankObj.text` when it is hidden changes nothing a user can see, since the object is inactive. `fifteenRankText` is now activated whenever the band applies. That is harmless if it sits under the badge and required if it does not.

Nothing outside the cell changes. The score, head icon and name lines after the rank block stay as they are, and so do `GetData` and the public field names the prefab serializes against. A play-mode test should feed one cell a sequence of ranks, for example 7, 20, 0, 2, 15, 16. After each call it should assert that exactly the expected marker is active, and that `fifteenRankText` is active with the rank text only for 7 and 15 and is otherwise inactive and empty.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the snowball rank list from a RankListItemData. Ranks 1 to 3 show their own
  * badge and gift box, ranks 4 to 15 share one numbered badge and gift box, and rank 16 and above
- * show a plain number only. Score, head icon and name are set for every row.
+ * show a plain number only. Score, head icon and name are set for every row. A rank number is
+ * only shown and filled in while its own band applies, so a reused row keeps no stale rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,45 +23,47 @@
     public GameObject thirdGiftBox;
     public GameObject fifteenGiftBox;
     private SnowBallActivityUserModel.RankListItemData _data;
+    private const int FirstNumberedRank = 4;
+    private const int LastNumberedRank = 15;
 
     
     public override void SetData(ActivityMagicRankList.ItemDataBase data)
     {
         // Expects SnowBallActivityUserModel.RankListItemData; any other type gives null here.
         _data = data as SnowBallActivityUserModel.RankListItemData;
-        firstRankObj.SetActive(_data.rank == 1);
-        firstGiftBox.SetActive(_data.rank == 1);
-        secondRankObj.SetActive(_data.rank == 2);
-        secondGiftBox.SetActive(_data.rank == 2);
-        thirdRankObj.SetActive(_data.rank == 3);
-        thirdGiftBox.SetActive(_data.rank == 3);
-        if (_data.rank >= 4 && _data.rank <= 15)
-        {
-            fifteenRankObj.SetActive(true);
-            fifteenRankText.GetComponent<Text>().text = _data.rank.ToString();
-            fifteenGiftBox.SetActive(true);
-        }
-        else
-        {
-            fifteenRankObj.SetActive(false);
-            fifteenGiftBox.SetActive(false);
-        }
+        int rank = _data.rank;
+        bool isFirst = rank == 1;
+        bool isSecond = rank == 2;
+        bool isThird = rank == 3;
+        bool isNumbered = rank >= FirstNumberedRank && rank <= LastNumberedRank;
+        bool isPlain = rank > LastNumberedRank;
+
+        firstRankObj.SetActive(isFirst);
+        firstGiftBox.SetActive(isFirst);
+        secondRankObj.SetActive(isSecond);
+        secondGiftBox.SetActive(isSecond);
+        thirdRankObj.SetActive(isThird);
+        thirdGiftBox.SetActive(isThird);
+
+        // The numbered badge text is switched and cleared together with its badge, so a reused
+        // cell never keeps the number of the row it showed before.
+        fifteenRankObj.SetActive(isNumbered);
+        fifteenGiftBox.SetActive(isNumbered);
+        SetRankText(fifteenRankText.GetComponent<Text>(), isNumbered, rank);
 
         // Example: rank 16 shows only this text, while rank 0 or below leaves every rank marker
         // hidden.
-        if (_data.rank >= 16)
-        {
-            otherRankObj.gameObject.SetActive(true);
-            otherRankObj.text = _data.rank.ToString();
-        }
-        else
-        {
-            otherRankObj.gameObject.SetActive(false);
-        }
+        SetRankText(otherRankObj, isPlain, rank);
 
         scoreText.text = _data.scoreCount.ToString();
 
         _data.SetHeadIconAndName(headIcon, userName);
+    }
+
+    private static void SetRankText(Text rankText, bool visible, int rank)
+    {
+        rankText.gameObject.SetActive(visible);
+        rankText.text = visible ? rank.ToString() : string.Empty;
     }
 
     public override ActivityMagicRankList.ItemDataBase GetData()
